The power profile level query formats its numbers with the decimal separator of the machine's regional settings, so on a comma-decimal system a remote client receives "-12,50DB". Replies should always use a point, in every remote mode and for both log and linear scales, so client programs can read them.

The query reply is text that a remote program parses, yet its number comes from ToString with only a format string. In .NET that overload takes the decimal separator from the current culture. The "0.00" and "0.000" formats look as if they fix a point, but the point there is just a placeholder for whatever separator the culture defines. The fault sits in four conversions: the log and linear texts that GP-IB builds inline, and the two handed to ConvertDB and ConvertWatt.

Take a log level of -12.5 on a machine with German settings. GP-IB now returns "-12,50DB", and a client that splits on commas sees two fields. With the invariant culture passed to the conversion it returns "-12.50DB". For a linear value where tempVal is 0.54321, the number part is now "0,543" and becomes "0.543", with the prefix and watt unit following as before. Under a culture such as en-US or ja-JP, both versions give the same text.

I pass CultureInfo.InvariantCulture at each conversion rather than replacing commas in the finished reply, because a replacement would depend on knowing every separator in use. Switching the thread's culture would also reach beyond this query. I leave Double.Parse alone: it reads text from GetDesignatedDispResoString, which probably formats with the current culture, so parsing under that same culture keeps the pair consistent. Making only the parse invariant could turn a comma into a group separator and inflate the value. That helper's formatting still has to be checked, as does the assumption that ConvertDB and ConvertWatt only wrap the text they receive.

A test should set the current culture to de-DE and query parameter 10119, which this class serves, in GP-IB and in another mode, on a log and on a linear scale. Each reply should contain a point and no comma. Repeating the cases under en-US should pin down that decimals, prefix and unit stay as they are.

@@ -5,10 +5,12 @@
  * Otherwise a log scale prints the level with two decimals and a dB suffix. A linear scale is
  * rescaled by GetDesignatedDispResoString and printed with three decimals plus a prefix and a watt
  * unit. GP-IB builds this text inline, while the other branch uses the base class's ConvertDB and
- * ConvertWatt.
+ * ConvertWatt. The number in the reply always has a point as its decimal separator, whatever the
+ * regional settings of the machine are.
  */
 using AppMainPlatform;  // SAP_PowerCal.Core
 using System;
+using System.Globalization;
 using OsaClassLibrary;
 
 namespace OsaDocument
@@ -65,7 +67,9 @@
                     if (paramLib.IsLogScale())
                     {
                         /* ´¶ÌêÍ */
-                        value = strVal.ToString("0.00") + "DB";
+                        // The reply is read by a remote program, so the regional decimal
+                        // separator must not appear in it.
+                        value = strVal.ToString("0.00", CultureInfo.InvariantCulture) + "DB";
                     }
                     else
                     {
@@ -77,7 +81,7 @@
                         // example, "0.54321" becomes "0.543".
                         double tempVal = Double.Parse(value);  // "0.54321"Ì`Ì{¨double
 
-                        value = tempVal.ToString("0.000");
+                        value = tempVal.ToString("0.000", CultureInfo.InvariantCulture);
                         // The micro sign is replaced before upper-casing, so a micro prefix ends
                         // up as "U". For example, the result is "0.543" + "U" + DocAnsi.W.
                         prefix = prefix.Replace("µ", "u");     // uª^v¨u®^v
@@ -108,7 +112,8 @@
                     if (paramLib.IsLogScale())
                     {
                         /* ´¶ÌêÍ */
-                        value = ConvertDB(strVal.ToString("0.00"));
+                        // As for GP-IB, the decimal separator is always a point.
+                        value = ConvertDB(strVal.ToString("0.00", CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -120,7 +125,8 @@
                         // ConvertWatt gets the three-decimal text and the prefix exactly as
                         // GetDesignatedDispResoString returned it, without the micro replacement
                         // or upper-casing.
-                        value = ConvertWatt(tempVal.ToString("0.000"), prefix);
+                        value = ConvertWatt(
+                            tempVal.ToString("0.000", CultureInfo.InvariantCulture), prefix);
                     }
                 }
             }
